Upgrade prices for stands and for parking and storehouse grow with every level, but once the full price no longer fits in a long, the returned price is garbage: it can come out negative or throw an overflow error. Very high levels should always give a valid positive price, limited to the largest long value, and discounts should still count. Prices that already fit must not change.

Both public price methods that return a long do the same arithmetic: they take the full price as a double, cast it to long to drop the fraction, turn it back into a double, multiply by the factor from PowerupsController and round with Convert.ToInt64. The cast is the weak step. A double holds values far beyond the long range, and in C# an unchecked cast of such a value has no specified result. Since the full price is built up level by level, a high enough level gets there.

What comes out depends on the runtime. Where the cast yields long.MinValue, a full price of 1e19 with a factor of 0.5 becomes -4611686018427387904, a negative price. Where the cast saturates instead, a factor of 1 hands Convert.ToInt64 a value of 2^63, and that throws an OverflowException. The stand appearance code casts the stand price to ulong before asking whether the player has enough money, so a negative number there turns into an arbitrary huge one, and an exception would break that check altogether.

I want the truncation to stay in double arithmetic. Math.Truncate gives the same number as the round trip through long for every price that fits, because the whole part of a double is itself exactly a double. Only after the factor is applied do I compare with long.MaxValue and return that limit if the result reaches it. Clamping the full price before the discount would be the smaller change, but it would misprice the band where the full price is too large and the discounted one is not: 1e19 at 0.5 should cost 5000000000000000000, not half of the limit. With the new order it does, while 2e19 at 0.5 is still 1e19 and becomes 9223372036854775807.

The comparison needs care at the edge. long.MaxValue converts to the double 2^63, which is one more than a long can hold, so the test has to be greater-or-equal rather than greater. The next double below it is 1024 less and converts safely. Since both methods need exactly the same steps, I put them in one private helper so that the two prices cannot drift apart; the comment on truncation and ties moves there with them.

Ordinary prices must stay exactly as they are, including the truncation. Existing tests expect 62099 for stand level 5 and 3240 for parking level 3, and simply rounding the full price instead of truncating it could disturb values like the first. A full price of 27001 at 0.5 still gives 13500.5 and rounds to the even 13500. A new test should pin a level whose full price is beyond the long range, with no discount, and expect long.MaxValue from both methods; another should use a discount that brings such a price back into range and expect the discounted amount.

@@ -11,10 +11,23 @@
 {
 	public long GetParkingAndStorehouseUpgradePrice(int level)
 	{
+		return GetDiscountedPrice(ParkingAndStorehouseUpgradePrice(level));
+	}
+
+	private long GetDiscountedPrice(double fullPrice)
+	{
 		// The double price is truncated to a whole number before the discount factor is applied.
-		// Convert.ToInt64 then rounds the scaled result to the nearest integer, with ties going to
-		// even.
-		return Convert.ToInt64((double)(long)ParkingAndStorehouseUpgradePrice(level) * Singleton<PowerupsController>.Instance.GetCheaperBuildingsUpgradeFactor());
+		// It stays a double here, because a full price beyond the long range can still fit once it
+		// is discounted.
+		double discountedPrice = Math.Truncate(fullPrice) * Singleton<PowerupsController>.Instance.GetCheaperBuildingsUpgradeFactor();
+		// As a double, long.MaxValue is 2^63, which is already one too many for a long, so a price
+		// equal to it has to be capped as well.
+		if (discountedPrice >= (double)long.MaxValue)
+		{
+			return long.MaxValue;
+		}
+		// Convert.ToInt64 rounds the scaled result to the nearest integer, with ties going to even.
+		return Convert.ToInt64(discountedPrice);
 	}
 
 	public double ParkingAndStorehouseUpgradePrice(int level)
@@ -120,8 +133,8 @@
 
 	public long GetStandUpgradePrice(int level)
 	{
-		// Uses the same truncate, discount and round steps as the parking and storehouse price.
-		return Convert.ToInt64((double)(long)StandUpgradePrice(level) * Singleton<PowerupsController>.Instance.GetCheaperBuildingsUpgradeFactor());
+		// Uses the same truncate, discount, cap and round steps as the parking and storehouse price.
+		return GetDiscountedPrice(StandUpgradePrice(level));
 	}
 
 	private double StandUpgradePrice(int level)
